The store's sales test checks prices only on the shotgun. After each day's `randomizeSales` it checks how many sales there are and where they may fall, but never whether any price actually follows those flags. A day that flags an item but still charges full price, or halves an item that is not on sale, would pass. The test also never checks that a weapon sale leaves ammo prices alone, or that ending a sale restores the full price. The test should pin all of this down for every entry, every day, and should check that each day clears all sales, not only on the first day.

The first test in the store tests works in two halves. First it walks the shotgun through its sale states. The weapon costs 1500 and its ammo 75. An ammo sale makes the ammo 37 and leaves the weapon at 1500. A weapon sale then makes the weapon 750. Second, it sets every sale flag on every entry, runs `randomizeSales` twenty times, and checks three things each day: the combined count of `isSale` and `isAmmoSale` lies between 1 and 3, the pistol carries neither flag, and no non-weapon entry carries an ammo sale.

The loop therefore looks only at the flags. It never asks `getItemPrice` anything after a day's sales are drawn. The link between a flag and a price is checked once, on one hand-picked entry that the test flagged itself. If pricing ignored the flags for some other item type, or applied a sale flag to the wrong item, every assertion in the loop would still hold. That is the gap I want to close: the prices a player sees on a given day should match the sales drawn for that day, for every entry.

Two smaller holes sit in the shotgun half. Once `isSale` is set on top of `isAmmoSale`, the ammo price is never checked again. So nothing shows that the two sales are independent and that a weapon sale leaves ammo at 37. And no sale is ever switched off, so nothing shows that ending a sale brings back 1500 and 75. Both are cheap to pin with values the test already states.

The setup for the loop has a weaker spot too. All flags are set only once, before day 0. From day 1 on, the "clears every sale" promise in the comment is checked only against the previous day's one to three sales, never against a fully flagged store. Setting every flag at the top of each day makes the clearing check as strong on day 19 as on day 0. It is also no looser than before, because the count, pistol and ammo-only-on-weapons checks all still run after each draw.

To compare prices against flags I need each entry's price with no sale running. The shotgun figures are hard-coded because the test states them, but I have no such numbers for the other entries, and inventing them would tie the test to a price table. So I record the prices from the store itself. I clear every flag, then call `getItemPrice(i, false)` for every index, and `getItemPrice(i, true)` for weapons only, since ammo belongs only to weapons. Non-weapon entries get a 0 placeholder that is never compared. I record this only after the fresh-store assertions on the shotgun (1500 and 75) have run. Clearing the flags first would hide any sale a new store started with, and that would weaken the existing check.

The expected price under a sale follows the rule the test already spells out: a sale halves the price, with truncation. Shotgun ammo goes 75 to 37, and the shotgun goes 1500 to 750. Integer division by two gives both. I put that rule in one small static helper next to `Index` and `Item`, which takes a base price and whether that side is on sale. A second helper answers whether an index is a weapon, because that test is needed both when recording ammo prices and in the daily loop. The header comment names `Index` and `Item` as the lookup helpers, so it has to mention the new ones as well.

I considered another way, suggested by the loop's existing style: assert with LINQ that for every entry with `isSale`, some price is lower than another. That says nothing exact and would pass on a wrong discount. An explicit per-index comparison against the recorded base is plain, and when it fails it reports both numbers. I also considered reusing `Item(weaponId)` for the per-entry checks, but it takes a weapon id and the loop needs every entry, including barricades and turrets. So the loop runs over indices of `store.Items`, bounded by the length of the recorded price array.

Here is what the new checks expect on one drawn day. Say the day puts an ammo sale on the shotgun and a plain sale on one non-weapon entry whose base is 300. Today's lines check only that the count is 2, that the pistol is clear, and that no non-weapon entry carries an ammo sale. The new lines also require the shotgun to cost 1500 with ammo at 37, that entry to cost 150, and every other entry, pistol included, to cost exactly its recorded base. On an odd base, for example 75 for ammo on sale, the expectation is 37 and not 38, which matches the existing shotgun assertion.

For the shotgun half, the new lines run on from the point where both shotgun sales are set. The ammo price must still be 37, and the weapon is 750. Then both flags are cleared, and the weapon must be 1500 and the ammo 75 again. These reuse the test's own literals, so they add no new assumption about the price table beyond independence and reversibility. I believe both are intended: the existing test already shows an ammo sale leaving the weapon at 1500, and independence in the other direction is the natural counterpart.

One edge case is an entry whose base price is 0 or 1. Halving leaves 0 as 0 and turns 1 into 0. The helper handles both without special cases, since the check is only that the price equals the computed value, not that it drops. The pistol never carries a sale, so its expectation is always its base, and the per-day loop checks that directly as a price, in addition to the flag check already there.

Another detail is scope for the lambda names. The daily loop already uses lambdas with a parameter named `i` in `Count` and `DoesNotContain`. I name the inner loop variable `index` to keep it clearly apart from them. The recording uses `Enumerable.Range(...).Select(...).ToArray()`, which needs nothing beyond the `System.Linq` import already present.

Nothing else in the file changes. The buying test and the held, mounted and reloaded weapons test do not touch sale flags, so they are unaffected. The method name of the sales test still describes what it does, so I keep it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the store: prices and sales, the rules for buying, and how holding, firing and
- * mounting weapons move stock. Index and Item look up a weapon's entry by id.
+ * mounting weapons move stock. Index and Item look up a weapon's entry by id; IsWeapon tells
+ * whether an entry is a weapon, and SalePrice gives a price under a sale or without one.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     private static int Index(int weaponId) { return Store.Get.findItemIndex(weaponId, Store.StoreItem.ItemType.Weapon); }
     private static Store.StoreItem Item(int weaponId) { return Store.Get.Items[Index(weaponId)]; }
+    private static bool IsWeapon(int index) { return Store.Get.Items[index].itemType == Store.StoreItem.ItemType.Weapon; }
+    // A sale halves a price, truncating; without one the price is the base price.
+    private static int SalePrice(int basePrice, bool onSale) { return onSale ? basePrice / 2 : basePrice; }
 
     [Fact]
     public void SalesHalveThePriceAndEachDayEndsTheLastDaysSales()
@@ -21,22 +25,45 @@
         // Shotgun ammo costs 75, and an ammo sale halves it with truncation to 37. A weapon sale
         // halves 1500 to 750.
         Assert.Equal(75, store.getItemPrice(shotgun, true));
+        // With no sale running, note every entry's price and every weapon's ammo price; the prices
+        // of each day below are checked against these.
+        foreach (Store.StoreItem item in store.Items) item.isSale = item.isAmmoSale = false;
+        int[] prices = Enumerable.Range(0, store.Items.Count()).Select(i => store.getItemPrice(i, false)).ToArray();
+        int[] ammoPrices = Enumerable.Range(0, store.Items.Count())
+            .Select(i => IsWeapon(i) ? store.getItemPrice(i, true) : 0).ToArray();
+        Assert.Equal(1500, prices[shotgun]);
+        Assert.Equal(75, ammoPrices[shotgun]);
         store.Items[shotgun].isAmmoSale = true;
         Assert.Equal(1500, store.getItemPrice(shotgun, false));
         Assert.Equal(37, store.getItemPrice(shotgun, true));
         store.Items[shotgun].isSale = true;
         Assert.Equal(750, store.getItemPrice(shotgun, false));
+        // The two sales are independent: the weapon sale leaves the ammo at 37, and ending both
+        // restores the full prices.
+        Assert.Equal(37, store.getItemPrice(shotgun, true));
+        store.Items[shotgun].isSale = store.Items[shotgun].isAmmoSale = false;
+        Assert.Equal(1500, store.getItemPrice(shotgun, false));
+        Assert.Equal(75, store.getItemPrice(shotgun, true));
 
-        foreach (Store.StoreItem item in store.Items) item.isSale = item.isAmmoSale = true;
         for (int day = 0; day < 20; day++)
         {
-            // Each day clears every sale and sets one to three new ones, never on the pistol, with
-            // ammo sales only on weapons.
+            // Each day clears every sale, even with all of them set beforehand, and sets one to
+            // three new ones, never on the pistol, with ammo sales only on weapons.
+            foreach (Store.StoreItem item in store.Items) item.isSale = item.isAmmoSale = true;
             store.randomizeSales();
             int sales = store.Items.Count(i => i.isSale) + store.Items.Count(i => i.isAmmoSale);
             Assert.InRange(sales, 1, 3);
             Assert.False(Item(Weapon.Pistol).isSale || Item(Weapon.Pistol).isAmmoSale);
             Assert.DoesNotContain(store.Items, i => i.isAmmoSale && i.itemType != Store.StoreItem.ItemType.Weapon);
+            // Every entry's price, and every weapon's ammo price, is its base price halved when the
+            // day puts it on sale and the base price otherwise.
+            for (int index = 0; index < prices.Length; index++)
+            {
+                Store.StoreItem item = store.Items[index];
+                Assert.Equal(SalePrice(prices[index], item.isSale), store.getItemPrice(index, false));
+                if (IsWeapon(index))
+                    Assert.Equal(SalePrice(ammoPrices[index], item.isAmmoSale), store.getItemPrice(index, true));
+            }
         }
     }
 
